In the dark toolbar theme, a button looks the same whether the mouse is hovering over it or pressing it. A checked button loses every sign of being checked while hovered, and at rest it is not painted by the dark theme at all. Menu items likewise show only the hover look when pressed. Please give buttons and menu items a distinct pressed look that matches pressed drop-down buttons, and make checked buttons recognisable at rest, hovered and pressed. Plain hover, drop-down buttons and the help/about exemption should look as they do now.

Once past the HelpAboutCommand exemption, the button handler has only one question to ask about an item: is it Selected? If it is, the button gets a (38, 38, 38) fill and a black one-pixel frame; if it is not, painting goes to the base renderer. Nothing there looks at Pressed or at a check state, so the theme has one look for several different situations.

The first consequence is that a click gives no feedback. While the mouse button is held down over a toolbar button, the item is normally both Pressed and Selected, so it lands in the Selected branch and paints exactly what it painted a moment earlier. The drop-down handler right below already does better: it tests Pressed first and paints a gradient from (53, 51, 53) to (91, 91, 91). A toolbar that mixes both kinds of item therefore answers a press on one and not on the other.

The second consequence concerns toggles. A checked ToolStripButton that is not hovered goes to the base renderer, which probably paints a professional-style highlight that knows nothing of this dark palette. When the mouse moves over it, the Selected branch takes over and the result is identical to an unchecked button under the mouse. The user loses the state at the very moment they are deciding whether to click.

Menu items have the same gap as buttons. Their handler also tests only Selected, so a pressed menu item that is also selected shows the hover fill, and one that is pressed but not selected falls to the base. The latter probably happens for an item whose drop-down is open while the mouse has moved on into that drop-down, because Windows Forms generally reports such an owner item as Pressed.

I want the looks to be built from two independent cues. The fill says what the mouse is doing: the flat near-black for hover, the gradient for pressed. The frame says whether the button is checked: black as today for an unchecked one, a lighter gray, (150, 150, 150), for a checked one. A checked button at rest needs some fill too, and the pressed gradient suits it, since a toggle that is on conventionally looks pushed in. With that split, checked plus hovered and checked plus pressed need no special colours of their own.

An alternative is to let the checked case fall through to the base in every state and repair only the hover. That keeps the handler shorter, but it leaves the resting toggle outside the theme and makes it jump between two unrelated styles as the mouse crosses it. Another is to supply a colour table to the base renderer, but whether the custom base honours one still has to be checked, and the handlers here already paint directly with brushes and pens, so I stay with that approach.

Take a 24×22 button. The present rectangle is 23×21, and the comment beside it explains why the frame then fits inside pixels 0–23 and 0–21. If that button is checked and hovered, today its interior is (38, 38, 38) and its frame is black, the same as for an unchecked one. Afterwards the interior is still (38, 38, 38) but the frame is (150, 150, 150). If it is checked and at rest, today the base decides everything; afterwards it has the gradient, which is close to (53, 51, 53) at the top and around 71 in each channel halfway down, inside the gray frame.

For the same button unchecked and held down, today the interior stays (38, 38, 38). Afterwards it shows the gradient with a black frame. Unchecked and merely hovered gives the flat fill and black frame both before and after, and an unchecked button that is neither hovered nor pressed still goes to the base. The branch order matters here: a button that is pressed and selected must take the gradient, so Pressed decides the fill before hover gets a say, as the drop-down handler already does.

The check state is not on ToolStripItem, so the handler has to look at the item as a ToolStripButton. I use a soft conversion and treat anything else as unchecked, because the event argument only promises a ToolStripItem. Checked is also true for an indeterminate button, so a three-state toggle gets the gray frame in its middle state as well. That seems the right reading of not being off, and a third look is more than this needs. The early return for items tagged with HelpAboutCommand sits ahead of all this, so those items get no background in the new states either.

The two fills now serve three handlers, so they belong in two small private static methods, with the colours held in static fields beside them. Leaving the literals in place would mean a second and third copy of the gradient, and the pressed look of a button could drift away from that of a drop-down. The drop-down handler moves onto the shared fills with the same colours and rectangles; its pressed state has no frame today, and I keep it that way, since its look is not what is wrong.

The gradient carries one hazard that the solid fill does not: LinearGradientBrush throws when its rectangle has no width or no height. A button squeezed to one pixel wide yields a zero-width rectangle after the subtraction, and a menu item's content rectangle could conceivably be empty too. Since more items now reach the gradient, the shared method returns without painting for such a rectangle. A pressed drop-down of that size, which would throw inside its paint call today, also benefits. The hover fill needs no such check and behaves as before.

For menu items I keep the existing geometry. The fill uses ContentRectangle and the frame starts one pixel higher and is one pixel taller, so a content rectangle of (2, 2, 100, 20) still gets a frame of (2, 1, 100, 21). Only the choice of fill changes, and the branch now also admits items that are pressed without being selected. A checked menu item is not given the gray frame; check marks for menu items are a separate rendering step, and mixing the two cues there would say the same thing twice. The comment that speaks of the hover fill has to become more general, because the same rectangle now holds either fill.

Nothing changes for code that creates the renderer. The toolbar constructs it without arguments and checks the strip's renderer by type, and a test asserts on the type as well; the class name, its base and its implicit constructor all remain. The summary at the top of the file, however, says that pressed drop-down buttons get their own gradient, which stops being the whole story, so it has to describe the pressed and checked looks too.

A test can draw onto a bitmap through the renderer's public draw methods and read pixels back. The most useful one takes a checked 24×22 button at rest and expects (150, 150, 150) on the frame, with an interior that is darker near the top than near the bottom. A second should show that a checked HelpAboutCommand button leaves the bitmap untouched. The pressed and hovered states depend on mouse handling inside Windows Forms, so they are harder to set up in isolation; a check by hand on a real strip, including a toggle and an open menu, is probably the practical way to cover those.

@@ -1,8 +1,10 @@
 /*
  * Paints a dark toolbar theme on top of CustomToolStripProfessionalRenderer: white text and
  * arrows, a vertical gray gradient behind the strip, and a near-black fill with a black one-pixel
- * frame on hovered buttons, drop-down buttons and menu items. Pressed drop-down buttons get their
- * own gradient, and items tagged with a HelpAboutCommand get no button background. The image
+ * frame on hovered buttons, drop-down buttons and menu items. Pressed buttons, drop-down buttons
+ * and menu items get their own gradient. Checked buttons have a gray frame in every state and
+ * rest on the pressed gradient. Items tagged with a HelpAboutCommand get no button background.
+ * The image
  * margin and strip border are not drawn. States not handled here fall through to the base
  * renderer.
  */
@@ -17,6 +19,11 @@
 
     public class TelroVelToolbarProfessionalRenderer : CustomToolStripProfessionalRenderer
     {
+        private static readonly Color hoverFillColor = Color.FromArgb(38, 38, 38);
+        private static readonly Color pressedTopColor = Color.FromArgb(53, 51, 53);
+        private static readonly Color pressedBottomColor = Color.FromArgb(91, 91, 91);
+        private static readonly Color checkedFrameColor = Color.FromArgb(150, 150, 150);
+
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
             if (e.Item.Enabled)
@@ -39,7 +46,10 @@
                 return;
             }//if
 
-            if (e.Item.Selected)
+            ToolStripButton button = e.Item as ToolStripButton;
+            bool isChecked = button != null && button.Checked;
+
+            if (e.Item.Pressed || e.Item.Selected || isChecked)
             {
                 Graphics graphics = e.Graphics;
                 // Width and height are cut by one because DrawRectangle reaches one pixel past the
@@ -48,12 +58,19 @@
                 Rectangle r = new Rectangle(Point.Empty, new Size(e.Item.Bounds.Width - 1,
                     e.Item.Bounds.Height - 1));
 
-                using (Brush brush = new SolidBrush(Color.FromArgb(38, 38, 38)))
-                {
-                    graphics.FillRectangle(brush, r);
-                }
-
-                using (Pen pen = new Pen(Color.Black, 1f))
+                // The fill follows the mouse: pressed wins over hovered, and a checked button
+                // that is not hovered looks pushed in.
+                if (e.Item.Pressed || !e.Item.Selected)
+                {
+                    FillPressedBackground(graphics, r);
+                }//if
+                else
+                {
+                    FillHoverBackground(graphics, r);
+                }//else
+
+                // The frame alone tells checked from unchecked, so it holds in every mouse state.
+                using (Pen pen = new Pen(isChecked ? checkedFrameColor : Color.Black, 1f))
                 {
                     graphics.DrawRectangle(pen, r);
                 }
@@ -77,13 +94,7 @@
                 Rectangle r = new Rectangle(Point.Empty, new Size(e.Item.Bounds.Width - 1,
                     e.Item.Bounds.Height - 1));
 
-                Color color1 = Color.FromArgb(53, 51, 53);
-                Color color2 = Color.FromArgb(91, 91, 91);
-
-                using (Brush brush = new LinearGradientBrush(r, color1, color2, LinearGradientMode.Vertical))
-                {
-                    graphics.FillRectangle(brush, r);
-                }
+                FillPressedBackground(graphics, r);
 
             }//if
             else if (e.Item.Selected)
@@ -92,10 +103,7 @@
                 Rectangle r = new Rectangle(Point.Empty, new Size(e.Item.Bounds.Width - 1,
                     e.Item.Bounds.Height - 1));
 
-                using (Brush brush = new SolidBrush(Color.FromArgb(38, 38, 38)))
-                {
-                    graphics.FillRectangle(brush, r);
-                }
+                FillHoverBackground(graphics, r);
 
                 using (Pen pen = new Pen(Color.Black, 1f))
                 {
@@ -172,17 +180,21 @@
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
-            if (e.Item.Selected)
-            {
-                Graphics graphics = e.Graphics;
-                // Uses ContentRectangle rather than the item's full bounds, so the hover fill
+            if (e.Item.Pressed || e.Item.Selected)
+            {
+                Graphics graphics = e.Graphics;
+                // Uses ContentRectangle rather than the item's full bounds, so either fill
                 // stays inside the content area.
                 Rectangle r = e.Item.ContentRectangle;
 
-                using (Brush brush = new SolidBrush(Color.FromArgb(38, 38, 38)))
-                {
-                    graphics.FillRectangle(brush, r);
-                }
+                if (e.Item.Pressed)
+                {
+                    FillPressedBackground(graphics, r);
+                }//if
+                else
+                {
+                    FillHoverBackground(graphics, r);
+                }//else
 
                 using (Pen pen = new Pen(Color.Black, 1f))
                 {
@@ -198,6 +210,35 @@
                 base.OnRenderMenuItemBackground(e);
             }
         }
+
+        /// <summary>
+        /// Flat near-black fill shared by all hovered items.
+        /// </summary>
+        private static void FillHoverBackground(Graphics graphics, Rectangle r)
+        {
+            using (Brush brush = new SolidBrush(hoverFillColor))
+            {
+                graphics.FillRectangle(brush, r);
+            }
+        }//fcn FillHoverBackground
+
+        /// <summary>
+        /// Vertical gradient shared by all pressed items and by checked buttons at rest.
+        /// </summary>
+        private static void FillPressedBackground(Graphics graphics, Rectangle r)
+        {
+            // LinearGradientBrush throws for a rectangle without width or height.
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                return;
+            }//if
+
+            using (Brush brush = new LinearGradientBrush(r, pressedTopColor, pressedBottomColor,
+                LinearGradientMode.Vertical))
+            {
+                graphics.FillRectangle(brush, r);
+            }
+        }//fcn FillPressedBackground
     }//class TelroVelToolbarProfessionalRenderer
 
 }// namespace AddOn.IxneTra
